The rent screen shows contract rent, HAP and tenant portion with the currency format of whatever culture the device is set to. These are dollar amounts from the inspection record. On a tablet set to a UK or German locale, the inspector sees the wrong currency symbol and possibly different separators, for example "1.250,00 €" instead of "$1,250.00". The figures then look like different money, and the digits can be misread.

The three amounts should always display as US dollars, with the same symbol, grouping and decimals, regardless of the device's language or region settings.

Today OnCreate fills txtRent, txtHAP and txtTenantPortion by calling ToString("c") on insp.ContractRent, insp.HAP and insp.TenantPortion. The "c" specifier with no format provider takes the thread's current culture, which on Android follows the device's language and region settings. The comment above those lines admits this: it only promises "$1,250.00" "under en-US". The values themselves do not depend on the device. They are rent, housing assistance payment and the tenant's share for one inspected unit, so they are dollars regardless of where the tablet's locale points. The screen therefore attaches a currency symbol to a number that may be wrong for it.

Two examples. Suppose ContractRent is 1250. On an en-US device the field reads "$1,250.00" now and will read the same afterwards. On a device set to en-GB it reads "£1,250.00" today. On de-DE it reads "1.250,00 €", where the dot is a thousands separator and the comma is the decimal mark. An inspector who reads "1.250,00" with US habits can take it for about one dollar. With a fixed culture, all three devices show "$1,250.00". Some cultures probably also use a different number of currency decimals, and that would silently round cents away. A fixed culture avoids that as well.

The cause is the missing format provider, so the fix is to supply one. I want a single culture object that is created once and shared by all three fields. If each call site builds its own culture, the three amounts can drift apart as soon as someone edits one of them. I will keep it as a static readonly field next to the other fields. I will construct it with useUserOverride set to false, so that a user who has customised the currency symbol or separators in system settings still sees the standard en-US form. That is the point of the change: the value must read the same on every tablet.

I also want one small helper that does the formatting, so the three assignments stay one line each and share the "c" specifier and the culture. I do not know whether ContractRent, HAP and TenantPortion are decimal, double or something else. A helper typed to decimal might not compile against the model. Every built-in numeric type implements IFormattable, and the existing calls to ToString("c") only compile because the members are non-nullable numeric types. So the helper takes an IFormattable and calls ToString("c", AmountCulture). The boxing costs nothing that matters on a screen that formats three numbers once.

I considered changing the thread's CurrentCulture in OnCreate instead. I rejected it. That would affect everything else running on the thread, including other activities and any date formatting elsewhere, just to fix three text fields. Another option is to format the numbers with "N2" and prepend a literal "$". That duplicates what the en-US currency pattern already knows, including how negative amounts are shown, so I prefer to rely on the culture.

The change needs System.Globalization for CultureInfo, which is a new using at the top. IFormattable lives in System, which the file already imports. Java.Lang is imported as well, but it defines neither CultureInfo nor IFormattable, so no ambiguity arises. The comment above the formatting lines currently says the format follows the current culture. That becomes false and must be rewritten to say the amounts are always shown as US dollars.

Nothing else on the screen changes. The phone numbers are still assigned as plain strings, the fields stay disabled, and both buttons still finish with Canceled or Ok and an empty intent. The caller that starts this activity with an InspectionID extra notices no difference except in the displayed text. Nothing is written back, so no stored data or format is affected.

A test should set the current culture to something like de-DE or en-GB before the activity is created, load an inspection whose ContractRent is 1250, and assert that txtRent shows "$1,250.00". It should also check that an en-US device gives the identical string, so the change does not alter the common case. A second case with a fractional amount such as 812.5 should come out as "$812.50" on every culture. That pins the two decimals.

@@ -4,6 +4,7 @@
  * result code and an empty intent, and nothing is written back.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,6 +32,11 @@
         Button btnCancel;
         Button btnOK;
 
+        // Rent, HAP and tenant portion are dollar amounts, whatever language or region the
+        // device is set to. The culture is fixed and ignores user overrides, so the symbol,
+        // separators and decimals always read the same way.
+        static readonly CultureInfo AmountCulture = new CultureInfo("en-US", false);
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,11 +63,11 @@
 
             txtTenantPhone.Text = insp.TenantPhone;
             txtOwnerPhone.Text = insp.OwnerPhone;
-            // "c" formats as currency for the current culture, so 1250 shows as $1,250.00 under
-            // en-US.
-            txtRent.Text = insp.ContractRent.ToString("c");
-            txtHAP.Text = insp.HAP.ToString("c");
-            txtTenantPortion.Text = insp.TenantPortion.ToString("c");
+            // Amounts are always shown as US dollars, so 1250 shows as $1,250.00 even when the
+            // device is set to another culture.
+            txtRent.Text = FormatAmount(insp.ContractRent);
+            txtHAP.Text = FormatAmount(insp.HAP);
+            txtTenantPortion.Text = FormatAmount(insp.TenantPortion);
 
             // Disabled so the values cannot be edited. Nothing on this screen reads them back.
             txtTenantPhone.Enabled = false;
@@ -83,6 +89,14 @@
         {
             base.OnResume();
         }
+
+        // Formats an amount as US currency, e.g. 1250 as $1,250.00, independent of the
+        // device culture.
+        static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("c", AmountCulture);
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             Intent i = new Intent();
